The rule for bringing an inspection onto the screen, load it and finish binding only if something came back, is spelled out twice in BaseInspectionViewModel: once for opening the screen and once for the message that another screen changed the inspection. The two can drift apart. State the rule once, and keep what screens and their overrides get today, including how failures surface.

Two paths do the same work today. Start, inside its try block, awaits FetchInspection, compares the result with null and, if there is one, awaits FinishBindingInspection. UpdateInspection has the same condition and the same call, only without a try around it. Nothing ties the two together, so anyone who changes the sequence, say by adding a step between loading and binding, has to remember both. Forgetting one gives a screen that looks right when opened and wrong after a refresh, or the reverse.

I want one private method that owns the sequence, with Start and UpdateInspection both going through it. The tempting shortcut is to have Start call UpdateInspection directly, but that method is virtual and takes a message. Start would have to invent an argument, and screens that override it, as the section list and the task list do, would suddenly have their refresh code run on opening. A separate method avoids that. I keep it private because the derived screens that fetch and bind for themselves probably do more in between, so offering it to them is a separate decision.

Error handling has to stay where it is. The catch for Exception belongs to Start, which is async void and has no caller to hand a failure to. UpdateInspection returns a Task, so its failures go to whoever holds that Task. If I moved the try into the shared method, a failed refresh would be swallowed, which is a different result. UpdateInspection no longer needs to be async itself: it can return the shared method's Task. Since the shared method is async, an exception thrown while fetching or binding is still stored in that Task and not thrown straight at the caller. The signature keeps its return type, parameter and virtual modifier, so overrides and the message subscription in the detail screen compile as before.

Three cases show that the behaviour holds. If FetchInspection yields null, both paths today skip FinishBindingInspection and complete normally; afterwards the shared method returns early and both complete just the same. If it yields an inspection, FinishBindingInspection is awaited exactly once in either path, before and after. That call stays virtual, so a screen such as the detail one still gets its own override. If fetching throws InvalidOperationException, Start catches it as now, and the Task from UpdateInspection ends faulted as now.

A test should use a small derived view model that counts FinishBindingInspection calls, with a repository stub behind it. It should pin down zero calls for a missing inspection and one for a found one, through Start and through UpdateInspection alike. It should also check that a throwing repository faults the Task from UpdateInspection, and that Start does not invoke an overridden UpdateInspection. That last check guards against somebody later taking the shortcut I am avoiding.

@@ -50,8 +50,7 @@
 
             try
             {
-                if (await this.FetchInspection() != null)
-                    await this.FinishBindingInspection();
+                await this.LoadAndBindInspection();
             }
             catch (Exception ex)
             {
@@ -85,10 +84,22 @@
         /// <summary>
         /// Called when another screen has changed the inspection.
         /// </summary>
-        protected virtual async Task UpdateInspection(UpdateInspectionMessage msg)
+        protected virtual Task UpdateInspection(UpdateInspectionMessage msg)
         {
-            if (await this.FetchInspection() != null)
-                await this.FinishBindingInspection();
+            return this.LoadAndBindInspection();
+        }
+
+        /// <summary>
+        /// Loads the inspection and, when there is one, lets the screen finish binding.
+        /// Failures are left to the caller.
+        /// </summary>
+        private async Task LoadAndBindInspection()
+        {
+            var loaded = await this.FetchInspection();
+            if (loaded == null)
+                return;
+
+            await this.FinishBindingInspection();
         }
     }
 }
